Several checks in the booking tests lean on reads that cannot see the rows they claim to rule out. The zero-price payment test confirms that no booking was written by looking at the user's booking list, yet it uses property 1 on purpose, and the list may leave out bookings whose property is missing. The insert, update and cash payment checks read one scalar or the list and never confirm how many rows exist. The system URL test reuses a fixed id, so a row left by an earlier run can satisfy it. The checks should look at the tables directly and count exactly what was written.

These tests exist to prove what the data layer writes, but several of them only look through another data layer call or through a scalar read that returns the first match. If the call under test writes a stray or duplicate row, they can still pass.

The clearest case is the zero-price payment test. It calls CashPaymentProcessing with PROPERTY_ID = 1, and its comment says that property does not have to exist. To show that no booking was written, it then asserts that Getmybookings(user) is empty. Getmybookings returns rows with PROPERTY_NAME and COORDINATES filled in, so it probably joins BOOKING to the property tables. A booking written for a property that does not exist would then never appear in that list. Suppose the zero-price guard broke and one BOOKING row were written with USER_ID equal to the new user and PROPERTY_ID 1. The list would probably still come back empty and the test would pass. The transaction side already has its own before-and-after check through Db.Transactions(). The booking side needs a check of the same strength, so I count BOOKING rows for the user with plain SQL and expect 0. I keep the list assertion too, because dropping it would loosen the test.

The insert-then-update test has the same weakness in a milder form. After the insert, it fetches BOOKING_ID with a SELECT on USER_ID through Db.Renlaria. That helper runs INSERTs elsewhere in the file as well as SELECTs, so it probably executes any statement and returns the first value. If the insert had produced two rows, the test would quietly pick one. The comment after the update says the list "still holds a single booking", but again that rests on the joined list. I add a direct COUNT(*) on BOOKING for the user after the insert and again after the update, and expect 1 both times. After the update I also read TRANSACTION_ID by the BOOKING_ID the test set and expect 78. That shows the existing row was changed, not merely that some row for the user now reads GAR78.

While I am at the update, I also check that the dates the list reports after the update are still the ones inserted. At present only REFERENCE is checked after the second save. An update that wrote the model back with shifted or cleared dates would go unnoticed. I hold the single list row in a local and assert REFERENCE, ARRIVAL_DATE and DEPATURE_DATE on it, in the same DateTime.ToString form the insert check already uses. The comment about the list still holding one booking, now GAR78, stays true.

In the cash payment test, the returned id is used only as a query parameter. If it were empty, the three scalar reads would return null and the failures would be confusing. The comment says the call returns the new transaction id as text, so I assert that it parses as a positive integer and include the actual text in the failure message. The booking check reads LU_BOOKING_STATUS_ID for TRANSACTION_ID = id and USER_ID = user, which again takes the first match. I add a count of BOOKING rows for the user, expected to be 1, and read that row's TRANSACTION_ID and PROPERTY_ID back by user, expecting the parsed id and the seeded property. Together these pin down the comment's claim that this call "writes the link". A second booking written without the link, or a booking written against the wrong property, would now fail.

I considered changing the model's LU_BOOKING_STATUS_ID to something other than 3, to show that the call sets the status rather than copying it. I leave that alone. The comment only says the booking "gets the same status", and I would be guessing at behaviour the data layer may not have.

The system URL test conflicts with the file's own header. The header says each test uses fresh names so rows from other tests do not match. Yet this test inserts SYSTEM_ID 1003 with the same URL text on every run. On a rerun against the same database, the insert either collides with the earlier row or adds a second identical one. In the second case GetSystemURL(1003) can return the stale row, and the assertion cannot tell the difference because the text is identical. For example, on a second run with the first row still present, the present code passes even if the new INSERT wrote nothing useful. With the change, the test first deletes whatever sits under 1003. It then inserts a URL that ends in a fresh Db.NewName(), so only this run's row can equal the expected value.

I keep the id at 1003 rather than inventing a new one, so nothing else that might look up other ids is affected. The delete is limited to that single id. The host part of the URL is unchanged, and only a fresh path segment is appended. The name probably fits the URL column, since the same kind of name already goes into property names.

The counts all use the same call shape the file already uses: Convert.ToInt32 over Db.Renlaria with a tuple parameter. No new helper or import is needed. int.TryParse with an out variable and Assert.True with a message are standard library and xUnit calls. NewUser keeps its signature, so the other test that uses it to set a user id is unaffected.

All the new counts are filtered by the user that the test has just created. Rows from parallel tests or earlier runs therefore cannot change them. The one exception is the system URL id, which is why that test clears its id first. The BOOKING_DATE window and the MD5 digest are untouched; they are separate concerns.

In the end each claim in these tests about how many rows exist, or that none do, is checked against the table itself. The zero-price test fails if a booking appears under the user at all, whatever property it names. The insert and update test fails on a duplicate row or on an update that adds a row instead of changing one. The cash payment test fails on an unparseable id or on more than one booking for the user.

@@ -28,8 +28,10 @@
             int user = NewUser(dl);
             var booking = new BOOKING_Model { ARRIVAL_DATE = new DateTime(2027, 1, 10), DEPATURE_DATE = new DateTime(2027, 1, 12),
                 PROPERTY_ID = property, TRANSACTION_ID = 77, USER_ID = user, LU_BOOKING_STATUS_ID = 3 };
-            // A booking with no BOOKING_ID is inserted.
+            // A booking with no BOOKING_ID is inserted. It is counted in the table itself, since
+            // the list read below may only show bookings its query can join to their property.
             dl.Add_Update_BOOKING(booking);
+            Assert.Equal(1, Convert.ToInt32(Db.Renlaria("SELECT COUNT(*) FROM BOOKING WHERE USER_ID = @u", ("@u", user))));
 
             // Each row carries the property's name, the reference GAR followed by the transaction
             // id, and the seeded coordinates.
@@ -46,7 +48,15 @@
             booking.BOOKING_ID = Convert.ToInt32(Db.Renlaria("SELECT BOOKING_ID FROM BOOKING WHERE USER_ID = @u", ("@u", user)));
             booking.TRANSACTION_ID = 78;
             dl.Add_Update_BOOKING(booking);
-            Assert.Equal("GAR78", Assert.Single(dl.Getmybookings(user)).REFERENCE);
+            var updated = Assert.Single(dl.Getmybookings(user));
+            Assert.Equal("GAR78", updated.REFERENCE);
+            // The update leaves the dates as they were inserted.
+            Assert.Equal(new DateTime(2027, 1, 10).ToString(), updated.ARRIVAL_DATE);
+            Assert.Equal(new DateTime(2027, 1, 12).ToString(), updated.DEPATURE_DATE);
+            // The table still holds one row for the user, and the row under the same BOOKING_ID
+            // now carries the new transaction id.
+            Assert.Equal(1, Convert.ToInt32(Db.Renlaria("SELECT COUNT(*) FROM BOOKING WHERE USER_ID = @u", ("@u", user))));
+            Assert.Equal(78, Convert.ToInt32(Db.Renlaria("SELECT TRANSACTION_ID FROM BOOKING WHERE BOOKING_ID = @b", ("@b", booking.BOOKING_ID))));
             // An unknown user has no bookings.
             Assert.Empty(dl.Getmybookings(-1));
         }
@@ -62,6 +72,8 @@
             // Returns the new transaction id as text; the booking model carries no transaction id,
             // so this call writes the link.
             string id = dl.CashPaymentProcessing(new PROPERTIES_Model { PROPERTY_ID = property, PROPOSED_RENTAL_PRICE = 250m }, booking);
+            // The id names the new transaction row, so it parses as a positive integer.
+            Assert.True(int.TryParse(id, out int transaction) && transaction > 0, "Expected a transaction id, got '" + id + "'");
 
             // The transaction is written with status 3 and the property's price as its amount, and
             // the booking gets the same status.
@@ -69,6 +81,11 @@
             Assert.Equal(250m, Db.Scalar("SUBSCRIPTIONS_DB", "SELECT AMOUNT FROM TRANSACTIONS WHERE TRANSACTIONS_ID = @t", ("@t", id)));
             Assert.Equal(3, Convert.ToInt32(Db.Renlaria("SELECT LU_BOOKING_STATUS_ID FROM BOOKING WHERE TRANSACTION_ID = @t AND USER_ID = @u",
                 ("@t", id), ("@u", user))));
+            // Exactly one booking is written for the user, linked to that transaction and to the
+            // paid property, so a second unlinked row or a row on the wrong property fails here.
+            Assert.Equal(1, Convert.ToInt32(Db.Renlaria("SELECT COUNT(*) FROM BOOKING WHERE USER_ID = @u", ("@u", user))));
+            Assert.Equal(transaction, Convert.ToInt32(Db.Renlaria("SELECT TRANSACTION_ID FROM BOOKING WHERE USER_ID = @u", ("@u", user))));
+            Assert.Equal(property, Convert.ToInt32(Db.Renlaria("SELECT PROPERTY_ID FROM BOOKING WHERE USER_ID = @u", ("@u", user))));
         }
 
         [Fact]
@@ -85,14 +102,21 @@
             Assert.Equal("", id);
             Assert.Equal(transactions, Db.Transactions());
             Assert.Empty(dl.Getmybookings(user));
+            // The list may leave out bookings whose property it cannot find, and property 1 may
+            // not exist, so the table itself is checked for any row under this user.
+            Assert.Equal(0, Convert.ToInt32(Db.Renlaria("SELECT COUNT(*) FROM BOOKING WHERE USER_ID = @u", ("@u", user))));
         }
 
         [Fact]
         public void SystemUrlIsReadById()
         {
-            // Written directly with SQL, then read back by its id.
-            Db.Renlaria("INSERT INTO SYSTEM_URL (SYSTEM_ID, URL) VALUES (@i, @u)", ("@i", 1003), ("@u", "http://127.0.0.1/renlaria"));
-            Assert.Equal("http://127.0.0.1/renlaria", dl.GetSystemURL(1003));
+            // Written directly with SQL, then read back by its id. The id is fixed, so any row left
+            // under it by an earlier run is cleared first, and the URL ends in a fresh name so only
+            // the row written here can match.
+            string url = "http://127.0.0.1/renlaria/" + Db.NewName();
+            Db.Renlaria("DELETE FROM SYSTEM_URL WHERE SYSTEM_ID = @i", ("@i", 1003));
+            Db.Renlaria("INSERT INTO SYSTEM_URL (SYSTEM_ID, URL) VALUES (@i, @u)", ("@i", 1003), ("@u", url));
+            Assert.Equal(url, dl.GetSystemURL(1003));
         }
 
         [Fact]
